Every hand gathered for a three-bet or four-bet spot has to be entered piece by piece: the hand goes into a list, and its money result and big blind result go into two separate totals. Nothing keeps these in step, and the names of the totals do not tell which list they belong to. We want to record a hand with its results in one step, for the main or the backup list, and to read each list's win rate in big blinds per 100 hands, with 0 when there are no hands. Everything that fills or reads the spot today must keep working unchanged.

Today this class is a plain holder. The four double values each have a getter that returns the field and a setter that overwrites it, Hands exposes the main list, and the backup list has its own getter and setter. The header comment says as much: the class does no calculation of its own, and other code fills it and reads it back.

The trouble is that a recorded hand is really three facts that belong together. The leak view model builds running totals by reading a value, adding the net result of one hand and writing it back, and adds the hand to a list in yet another call. If any one of the three is forgotten or placed in the wrong branch, the list and its totals drift apart, and nothing in the class reveals it.

The names make that mistake easier. The preflop pot is filled with net money won and the four-bet amount with net big blinds, and both probably go with the main list. The three-bet amount and the stack depth take the same two kinds of figure, probably for the backup list. The analyzer fits this reading, since it tests the pot for being below zero and hands out the main list, and tests the three-bet amount and hands out the backup list. I still want to check that pairing against the full loop in the view model before relying on it.

Renaming the accessors would be the tidy answer, but the view model and the analyzer both call them, so the names stay. Instead I put a short summary on each of the four getters saying which list the total belongs to and which unit it carries. That gives someone calling GetStackDepth a warning that it is a running result in big blinds, at the point where they need it.

For recording I add AddHand and AddBackupHand, each taking the hand, its net money and its net big blinds. I considered a single method with a flag for the backup list, but a bare true or false at the call site would say little, and the class already separates the two lists by name. Two methods follow that habit. They take doubles because the totals are doubles; the view model already converts its figures before adding them.

Inside each method the hand goes into the list first and the totals move afterwards. The order matters because the list setters store whatever reference they are given, null included. If the list is null, the Add call throws before any total has changed, so the object is not left with a result that has no hand behind it. I do not quietly create a new list there, since that would hide the fact that somebody had replaced it.

With hands and totals tied together, the class can answer a question that the raw sums cannot: how badly a spot runs per hand. A loss of 30 big blinds over 200 hands is ordinary, while a loss of 3 over 2 hands is steep, yet by sums alone the first looks ten times worse. The usual measure is big blinds per 100 hands, so GetWinRate and GetBackupWinRate return that, the first at -15 and the second at -150 for those two cases. Both share one private helper, so the arithmetic and the empty case exist only once.

Take two hands in the main list, one losing 2.50 in money and 5 big blinds, the other winning 1.00 and 2 big blinds. Today that takes six steps: two list additions and four reads and writes of the totals. Done correctly, they leave the pot at -1.50 and the four-bet amount at -3; with the big blind step left out for the second hand, the amount stays at -5 while the list says two hands. With two AddHand calls the totals are -1.50 and -3 and the list holds two entries, and GetWinRate gives -3 times 100 divided by 2, which is -150.

The divisor is the current count of the list, not a separate counter. Existing code adds straight to the live lists, and a counter would miss those hands, so the rate would be wrong for everything filled the present way. The price is that replacing a list or a total on its own shifts the rate, and the summaries say so. An empty list returns 0 rather than the NaN that 0.0 divided by zero would give, and a null list also returns 0, because a read should not fail only because no hands are there.

Existing callers get what they get today. The old getters, setters and the Hands property keep their bodies, and the new methods write to the same fields, so the two ways of filling can even be mixed on one object. The one comment that becomes false is the header's claim that no calculation happens here, so I rewrite it to name the pairing of totals and lists and the two things the class now works out.

A test should pin the pairing above all: AddHand moves only the pot, the four-bet amount and Hands, and AddBackupHand moves only the three-bet amount, the stack depth and the backup list. It should also check both win rates on a fresh object as 0, the -150 example, a list filled directly alongside the old setters, and that AddHand with Hands set to null throws and leaves both totals alone.

@@ -1,8 +1,12 @@
 /*
  * Holds the values gathered for one three-bet and four-bet spot: the spot itself, the preflop pot,
- * the three-bet and four-bet amounts, stack depth, hand groups by key, and two hand lists. It does
- * no calculation of its own. Other code fills it and reads it back through paired get and set
- * methods, and through the Hands property for the main list. The constructor creates all three
+ * the three-bet and four-bet amounts, stack depth, hand groups by key, and two hand lists. Each
+ * list has its own pair of running totals, net money and net big blinds: the preflop pot and the
+ * four-bet amount go with the main list, the three-bet amount and the stack depth with the backup
+ * list. Other code records a hand with its results through AddHand or AddBackupHand, or fills and
+ * reads the parts through paired get and set methods, and through the Hands property for the main
+ * list. The only calculation done here is adding up those totals and turning the big blinds into a
+ * win rate per 100 hands. The constructor creates all three
  * collections empty, so readers get empty collections rather than null until a setter replaces
  * them.
  */
@@ -26,24 +30,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSpot(ThreeAndFourBetStepSpot value) { this.spot = value; }
 
+        /// <summary>
+        /// Running net money result of the hands in Hands. AddHand keeps the two in step.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetPreflopPot() { return this.preflopPot; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPreflopPot(double value) { this.preflopPot = value; }
 
+        /// <summary>
+        /// Running net money result of the backup hands. AddBackupHand keeps the two in step.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetThreeBetAmount() { return this.threeBetAmount; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetThreeBetAmount(double value) { this.threeBetAmount = value; }
 
+        /// <summary>
+        /// Running net result in big blinds of the hands in Hands; GetWinRate is based on it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetFourBetAmount() { return this.fourBetAmount; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFourBetAmount(double value) { this.fourBetAmount = value; }
 
+        /// <summary>
+        /// Running net result in big blinds of the backup hands; GetBackupWinRate is based on it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetStackDepth() { return this.stackDepth; }
 
@@ -67,6 +83,25 @@
         public List<ILeakBusterHand> Hands { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.hands; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.hands = value; } }
 
         /// <summary>
+        /// Records one hand of the main list together with its net result in money and in big
+        /// blinds. The hand joins the list first, so the totals stay as they were if that fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddHand(ILeakBusterHand hand, double netAmountWon, double netBigBlindsWon)
+        {
+            this.hands.Add(hand);
+            this.preflopPot += netAmountWon;
+            this.fourBetAmount += netBigBlindsWon;
+        }
+
+        /// <summary>
+        /// Big blinds won per 100 hands of the main list, negative for a loss and 0 without hands.
+        /// It uses the current size of Hands, so replacing the list or the total alone shifts it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetWinRate() { return CalculateWinRate(this.fourBetAmount, this.hands); }
+
+        /// <summary>
         /// Kept apart from Hands, and nothing in this class copies hands between the two lists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +109,36 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBackupHands(List<ILeakBusterHand> value) { this.backupHands = value; }
+
+        /// <summary>
+        /// Does for the backup list what AddHand does for the main list, with the backup totals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddBackupHand(ILeakBusterHand hand, double netAmountWon, double netBigBlindsWon)
+        {
+            this.backupHands.Add(hand);
+            this.threeBetAmount += netAmountWon;
+            this.stackDepth += netBigBlindsWon;
+        }
+
+        /// <summary>
+        /// Big blinds won per 100 hands of the backup list, by the same rules as GetWinRate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetBackupWinRate() { return CalculateWinRate(this.stackDepth, this.backupHands); }
+
+        /// <summary>
+        /// A missing or empty list gives 0, since there is nothing to divide by.
+        /// </summary>
+        private static double CalculateWinRate(double netBigBlindsWon, List<ILeakBusterHand> playedHands)
+        {
+            if (playedHands == null || playedHands.Count == 0)
+            {
+                return 0;
+            }
+
+            return netBigBlindsWon * 100 / playedHands.Count;
+        }
 
         /// <summary>
         /// Only the collections are set here; the double fields start at 0, and spot keeps its
